The associated styles dialog can only load a saved settings file by name, but the view model offers no list of the files in the settings folder. A view has nothing to bind a picker to, so users must know the exact file name. The list should show the saved files in the current folder, in name order, with the existing "no saved settings" entry first. It should stay current when settings are saved, when a file is removed, and when a file is imported from another folder. After a removal, the deleted file should no longer be selected.

Today a settings file is chosen only by assigning a bare name to `SelectedSettingsFile`. The setter combines that name with `_standardsFileLocation` and a ".xml" extension, loads the file and rebuilds the rows. The class already carries a `_noSavedSettings` placeholder whose text the setter treats as "load nothing". That placeholder only makes sense as an entry in a list of choices, yet no list exists. Nothing in the view model enumerates the folder, so a view cannot offer the user the files that `SaveStandardsFile` has written. That gap is what I want to close.

I'll add a read-only `SavedSettingsFiles` property backed by an `ObservableCollection<ListItem>`. Each entry's `Text` is a file name without folder or extension, which is exactly the form `SelectedSettingsFile` expects. A combo box can then bind its items to the collection and its selected value, through `Text`, to `SelectedSettingsFile`. The placeholder always comes first. Picking it goes through the existing setter path that skips loading, so it acts as "no file selected" without disturbing the rows. I use `ListItem` rather than plain strings because the placeholder is already a `ListItem` and the file uses that type for its item sources.

The list is filled by one private helper, `RefreshSavedSettingsFiles`. It clears the collection, adds the placeholder, and returns if the folder is null, empty or missing. Otherwise it reads the ".xml" files in the folder and sorts their names case-insensitively. One detail matters: on Windows, a search pattern with a three-character extension also matches longer extensions, so "*.xml" would pick up a file such as "backup.xmlx". Loading such a name would look for "backup.xml", fail the existence check, and silently rebuild the rows from the previous records. I therefore filter again with `Path.GetExtension` against ".xml", ignoring case.

Because the collection is observable, refreshing it in place is enough for a bound view, and the property never needs to announce a new instance. The field is set by its initializer, which runs before the constructor body. The collection therefore exists before the first refresh.

The folder can change in two ways: through the constructor, which assigns `SettingsFileLocation` from the settings object's storage folder, and through import. I put the refresh in the `SettingsFileLocation` setter itself. That way the list always matches the folder, whoever changes it, and the constructor fills the list without a separate call. The constructor comment, which says the folder goes through the property so a bound view sees the change, gets extended to mention the list.

Import currently writes both `_standardsFileLocation` and `_selectedSettingsFile` directly and raises no change for either, and its comment says so. I'll route the folder through `SettingsFileLocation` so the list switches to the imported file's folder and the location is announced. The name still goes straight into the field. If it went through `SelectedSettingsFile`, the setter would run its own load, and then `ConvertSettingsToVm` a second time. After `LoadStandardsFile` I raise "SelectedSettingsFile", so a bound picker shows the imported name. I'll rewrite the comment to match. A bound combo may write the same value back on that notification, but the setter ignores an unchanged value, so that causes no reload.

Saving needs care. `SaveStandardsFile` lets the user pick any path. When the file lands in the settings folder it should show up in the list at once, and it is natural for it to become the selection. Setting `SelectedSettingsFile` through the property would reload the file just written and rebuild every row. That is harmless but wasteful, and it resets row objects that a grid might be holding. So after the writer is disposed and the file is complete, I refresh the list. Then, only if the saved path lies in the current folder, I set `_selectedSettingsFile` directly and raise the change.

To decide "lies in the current folder" I add a small helper, `IsInSettingsFolder`. It compares the full path of the settings folder with the full path of the file's directory, ignoring case and a trailing separator. A plain string comparison would fail on a trailing backslash or a relative folder. A save to another folder still refreshes the list, which then simply does not change, and the selection stays as it was. A cancelled dialog leaves `FileName` empty, so the whole block is skipped, as writing is today.

Removal is the place where the current behaviour is plainly wrong. `RemoveStandardsFile` deletes the file but leaves `_selectedSettingsFile` naming it. Its own summary says the selected name and the rows are left unchanged. After a delete, the view model points at a file that no longer exists. Once the file is deleted, I refresh the list and set `SelectedSettingsFile` to the placeholder text through the property. The setter then raises the change and, because the value is the placeholder, loads nothing. The rows therefore stay exactly as they were. When the file does not exist, nothing happens, as before. I'll mend the summary to say the rows are kept and the selection moves to the placeholder.

Here is an example with folder F holding Roads.xml, Site.xml, notes.txt and backup.xmlx. Today there is no list at all, and a user who does not type "Roads" or "Site" cannot load either. With the new code, `SavedSettingsFiles` holds the placeholder, then "Roads", then "Site". Removing while "Roads" is selected now deletes F\Roads.xml and leaves the placeholder and "Site". `SelectedSettingsFile` becomes the placeholder text instead of staying "Roads", and the grid rows are unchanged. Saving afterwards to F\Highway.xml gives the placeholder, "Highway", "Site", with "Highway" selected and no reload. Saving to D\Other.xml leaves the list and the selection alone.

Existing callers keep working. The test sets `SelectedSettingsFile = "Site"`, which goes through the unchanged setter. Code that constructs the view model and reads `StyleRows` gets the same rows as before. The only extra work in the constructor is a directory listing, and a missing folder leaves just the placeholder. I also extend the `_noSavedSettings` comment, since that item now heads the list as well as marking "no saved settings".

I considered filling the list lazily in the getter. That would hide a file-system scan inside a binding read and would never notice a save or removal without a fresh read. Refreshing at the points where the folder or its contents change is more predictable, and every such point lives in this class. I also considered showing the placeholder only when the folder is empty. But the setter's skip logic makes the placeholder the only way to deselect without loading, so it stays first in every case.

A test should check the listing with a temporary folder: a ".xmlx" file and a non-XML file are excluded, the order ignores case, and a missing folder yields only the placeholder. It should check that removal drops the entry, sets the selection to the placeholder text and leaves `StyleRows` untouched. Assigning `SettingsFileLocation` should rebuild the list. The save and import paths depend on modal dialogs, so they are better covered by exercising `IsInSettingsFolder` with trailing-separator and case variants of the same folder.

@@ -237,7 +237,8 @@
         private string _standardsFileLocation = Globals.Application != null ? Path.Combine(Globals.Application.AppData.AppPath, "Associated Styles") : null;
         /// <summary>
         /// Placeholder item whose text marks "no saved settings". `SelectedSettingsFile` compares
-        /// against this text to skip loading.
+        /// against this text to skip loading. It is also always the first entry of
+        /// `SavedSettingsFiles`, where choosing it selects no file.
         /// </summary>
         private ListItem _noSavedSettings = new ListItem("<" + UIStrings.ListItemNoSavedSettings + ">");
         /// <summary>
@@ -251,6 +252,10 @@
         /// </summary>
         private AssociatedStyles _styleSettings;
         private ObservableCollection<VmAssociatedStyleRow> _styleRows = new ObservableCollection<VmAssociatedStyleRow>();
+        /// <summary>
+        /// Names of the saved settings files in the settings folder, placeholder first.
+        /// </summary>
+        private ObservableCollection<ListItem> _savedSettingsFiles = new ObservableCollection<ListItem>();
 
         #endregion
 
@@ -262,7 +267,22 @@
         public string SettingsFileLocation
         {
             get { return _standardsFileLocation; }
-            set { _standardsFileLocation = value; OnPropertyChanged("SettingsFileLocation"); }
+            set
+            {
+                _standardsFileLocation = value;
+                // The saved settings list always reflects the current folder.
+                RefreshSavedSettingsFiles();
+                OnPropertyChanged("SettingsFileLocation");
+            }
+        }
+
+        /// <summary>
+        /// The saved settings files in the settings folder, by name without the .xml extension,
+        /// headed by the placeholder entry. A source list for choosing `SelectedSettingsFile`.
+        /// </summary>
+        public ObservableCollection<ListItem> SavedSettingsFiles
+        {
+            get { return _savedSettingsFiles; }
         }
 
         /// <summary>
@@ -307,7 +327,8 @@
         public VmAssociatedStyles()
         {
             // Window size and titles are set first. The settings object then supplies the storage
-            // folder, which goes through the property so a bound view sees the change.
+            // folder, which goes through the property so a bound view sees the change and the
+            // saved settings list is filled from that folder.
             SetDefaults();
             _styleSettings = new AssociatedStyles();
             SettingsFileLocation = _styleSettings.SettingsStorageFolder;
@@ -386,12 +407,22 @@
                     ns.Add("", "");
                     serializer.Serialize(writer, _styleSettings, ns);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deletes `&lt;folder&gt;\&lt;selected name&gt;.xml` if it exists. The selected name and
-        /// the rows are left unchanged.
+
+                // A file saved into the settings folder joins the list and becomes the selection.
+                // The field is set directly so the rows just written are not reloaded.
+                RefreshSavedSettingsFiles();
+                if (IsInSettingsFolder(filePath))
+                {
+                    _selectedSettingsFile = Path.GetFileNameWithoutExtension(filePath);
+                    OnPropertyChanged("SelectedSettingsFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes `&lt;folder&gt;\&lt;selected name&gt;.xml` if it exists. The rows are left
+        /// unchanged; after a deletion the list is refreshed and the selection moves to the
+        /// placeholder.
         /// </summary>
         private void RemoveStandardsFile()
         {
@@ -403,6 +434,11 @@
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
+
+                    // The deleted file leaves the list, and the selection moves to the placeholder,
+                    // which loads nothing, so the rows stay as they are.
+                    RefreshSavedSettingsFiles();
+                    SelectedSettingsFile = _noSavedSettings.Text;
                 }
             }
         }
@@ -429,15 +465,16 @@
 
             if (!string.IsNullOrEmpty(newFilePath))
             {
-                // Set the new standards file location and name
-                _standardsFileLocation = Path.GetDirectoryName(newFilePath);
-                // The fields are set directly rather than through the properties. The
-                // `SelectedSettingsFile` setter therefore does not run its own load, and no change
-                // is raised for either value. Later saves and removals use the imported file's
-                // folder.
+                // Set the new standards file location and name. The folder goes through its
+                // property, which announces it and refreshes the saved settings list for the new
+                // folder. The name is set on the field so the `SelectedSettingsFile` setter does
+                // not run its own load; the change is announced after loading instead. Later saves
+                // and removals use the imported file's folder.
+                SettingsFileLocation = Path.GetDirectoryName(newFilePath);
                 _selectedSettingsFile = Path.GetFileNameWithoutExtension(newFilePath);
 
                 LoadStandardsFile();
+                OnPropertyChanged("SelectedSettingsFile");
             }
         }
 
@@ -531,6 +568,50 @@
             {
                 StyleRows.Add(new VmAssociatedStyleRow(setting));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds `SavedSettingsFiles` from the ".xml" files in the settings folder, sorted by
+        /// name without regard to case, after the placeholder entry. A null, empty or missing
+        /// folder leaves only the placeholder.
+        /// </summary>
+        private void RefreshSavedSettingsFiles()
+        {
+            _savedSettingsFiles.Clear();
+            _savedSettingsFiles.Add(_noSavedSettings);
+
+            if (!string.IsNullOrEmpty(_standardsFileLocation)
+                && Directory.Exists(_standardsFileLocation))
+            {
+                // The extension is checked again because "*.xml" also matches longer extensions
+                // such as ".xmlx", which could never be loaded by name.
+                IEnumerable<string> names = Directory.GetFiles(_standardsFileLocation, "*.xml")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .Select(f => Path.GetFileNameWithoutExtension(f))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string name in names)
+                {
+                    _savedSettingsFiles.Add(new ListItem(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file's folder is the settings folder, compared as full paths without
+        /// regard to case or a trailing separator.
+        /// </summary>
+        private bool IsInSettingsFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(_standardsFileLocation))
+            {
+                return false;
+            }
+
+            string folder = Path.GetFullPath(_standardsFileLocation).TrimEnd(Path.DirectorySeparatorChar);
+            string fileFolder = Path.GetFullPath(Path.GetDirectoryName(filePath)).TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(folder, fileFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetDefaults()
